Deleting a single list item fails with an exception when the client reports the item ID as invalid (error 909), for instance because the item is already gone. The same error is tolerated when several items are deleted through itemcount. Clean-up jobs that may run twice therefore have to catch and interpret the failure themselves.

Please add an optional ignoremissing input, off by default and described in the operation's help. When it is true, a single delete that hits this error should complete normally, return result as false, and notify that nothing was removed. All other errors must still fail.

The catch block logs every ClientException and then decides whether to rethrow it as an AddressException. The condition rethrows when itemcount is empty, or when the error code is anything but 909. A comment there says what 909 stands for: an invalid id. So a delete described by itemcount survives a bad ID, while a delete of one item given by itemid always fails on it, and the caller has no way to ask for anything else.

That matters most for work that gets repeated. If a job removes item 42, stops, and starts again, the second delete of 42 probably comes back as 909. From the job's point of view the wanted state is already reached, yet it receives an exception and must look inside it to tell this case from a real failure such as a refused login. The action already makes that distinction by code, so it is the right place to offer the choice.

I don't want to simply tolerate 909 everywhere. DeleteOperation and SharePointOperation both run this action with their own request, and they get an exception today when the ID is wrong. Some users surely rely on that to notice a mistyped ID. The tolerance therefore has to be opt-in, through a request input called ignoremissing, with false as the behaviour when it is absent.

Another route would be to tell callers to set itemcount to 1 and use the multi-item mode. That changes more than the error handling: according to the header comment this mode outputs the SOAP response and terminates the context, whereas single-item mode outputs id and result and notifies. Callers would have to describe the item through record parameters and parse a response just to learn that an item was missing. Keeping the single-item outputs and widening only the tolerance is much less to ask of them.

Tolerating the error alone would not be enough. After the catch, the single-item branch sets result to "true" and notifies that items were successfully removed. If a swallowed 909 fell through to those lines, the action would claim a removal that never happened. I need a flag that remembers the tolerated error, so that this branch can set result to "false" and send a different message. The id output keeps echoing itemid in both cases, which lets the caller match the answer to its request.

Take itemid 42 in a list named Tasks, with error 909 raised and no itemcount. Under the present lines the first half of the condition is true, so an AddressException is thrown whatever else the request holds. Under the new lines, with ignoremissing set to true, the code is 909 and the option is on, so nothing is thrown; id is 42, result is "false", and the notification reads "Item 42 was not found in Tasks; nothing was removed". Without the option, the new condition still throws for the same request.

Rewriting the condition must not disturb the multi-item mode. The new form throws when the code is not 909, or when a single item is being deleted without the option. With itemcount set to 3 and code 909 both halves are false, so the error is tolerated as it is now; with itemcount set to 3 and any other code it throws as it does now. The flag for a missing item is only set in single-item mode. The option therefore has no effect when itemcount is given, and the help text should say that it applies to a single item.

For the value itself I accept "true" in any letter case, with surrounding blanks trimmed, and treat everything else as false. A misspelt value then leaves the strict behaviour in place, which is the safer way to be wrong for a delete. An empty or absent input is also false. An empty itemid is a separate matter: the help marks it as required, so it is probably rejected before Execute runs, and I leave that alone.

One assumption should be checked against the service: that 909 in single-item mode really means the ID was not found and does not also cover unrelated batch failures. The existing comment and the existing tolerance both rest on that reading, so I follow it. The failed exchange is still logged before the decision, so a tolerated error leaves a trace. I also give the number a name, since the condition now carries more meaning, and the header comment needs correcting because it limits the tolerance to multi-item mode.

Tests should pin down four single-item cases: 909 without the option throws, 909 with it returns id and a result of "false", another code with it still throws, and a delete without an error returns "true" with the present message even when the option is on. Two multi-item cases, 909 and another code, should show that the rewritten condition decides as before. A value such as "TRUE" and one such as "yes" would cover the parsing.

@@ -4,8 +4,9 @@
  * fieldname record parameters. Execute builds one or more batch commands, fills each delete
  * operation's fields through SetCurrentField, SetFieldName and SetFieldValue, and closes the batch
  * with EndBatchCommand. Errors are rethrown as AddressException, except that error code 909 is
- * tolerated in multi-item mode. Multi-item mode outputs the SOAP response and terminates the
- * context, while single-item mode outputs id and result and sends a notification.
+ * tolerated in multi-item mode, and in single-item mode when ignoremissing is true. Multi-item
+ * mode outputs the SOAP response and terminates the context, while single-item mode outputs id
+ * and result and sends a notification. The result is false when a missing item was ignored.
  */
 using System;
 
@@ -22,11 +23,35 @@
         /// </summary>
         ActivityContext mContext;
 
+        /// <summary>
+        /// Error code the client reports for an invalid item ID.
+        /// </summary>
+        const Int32 InvalidItemIdError = 909;
+
+        /// <summary>
+        /// Reads the optional ignoremissing input. Anything other than "true" (in any letter case)
+        /// counts as false, so that a missing item remains an error.
+        /// </summary>
+        private static Boolean IsIgnoreMissing(ActivityContext context)
+        {
+            String value = context.GetParam("ignoremissing");
+            if (PlatformHelper.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return String.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Execute(ActivityContext context)
         {
             mContext = context;
 
             AttachmentClient client = new AttachmentClient(this);
+
+            Boolean ignoreMissing = IsIgnoreMissing(context);
+            // Set when single-item mode ignored an invalid id, so that the outputs do not report
+            // a removal.
+            Boolean itemMissing = false;
 
             // Set Http variables.
             SharePointConnector.ApplyRestConnectionSettings(context, client);
@@ -109,16 +134,21 @@
             }
             catch (ClientException e1)
             {
-                // The error is logged first. It is rethrown in single-item mode, and in multi-item
-                // mode for every error code other than 909; a 909 in multi-item mode falls through
-                // to the normal outputs.
+                // The error is logged first. Every error code other than 909 is rethrown in both
+                // modes. A 909 falls through to the outputs in multi-item mode, and in single-item
+                // mode only when ignoremissing is true.
                 SharePointConnector.LogRestExchangeAndError(context, client, e1);
 
-                // In batch mode an invalid id (error 909) does not stop the operation.
-                if (PlatformHelper.IsNullOrEmpty(context.GetParam("itemcount")) || e1.ErrorCode() != 909)
+                Boolean singleItem = PlatformHelper.IsNullOrEmpty(context.GetParam("itemcount"));
+
+                // In batch mode an invalid id (error 909) does not stop the operation. For a single
+                // item the caller has to ask for that.
+                if (e1.ErrorCode() != InvalidItemIdError || (singleItem && !ignoreMissing))
                 {
                     throw new AddressException(e1);
                 }
+
+                itemMissing = singleItem;
             }
 
             // Update variables
@@ -134,8 +164,16 @@
             {
                 // The id output echoes the itemid input.
                 context.SetParam("id", context.GetParam("itemid"));
-                context.SetParam("result", "true");
-                context.Notify("Successfully removed items from " + context.GetParam("list"), null);
+                if (itemMissing)
+                {
+                    context.SetParam("result", "false");
+                    context.Notify("Item " + context.GetParam("itemid") + " was not found in " + context.GetParam("list") + "; nothing was removed", null);
+                }
+                else
+                {
+                    context.SetParam("result", "true");
+                    context.Notify("Successfully removed items from " + context.GetParam("list"), null);
+                }
             }
         }
 
@@ -145,6 +183,7 @@
             "<rsb:info desc='Permanently deletes an item from a list on a SharePoint site.'>" +
              TextHelper.ProvideHelp(SharePointConnector.ProviderPrefix) +
              SharePointConnector.AllInputDefinitions + SharePointConnector.ListInputDefinition +
+            "<input name='ignoremissing'     desc='Applies when a single item is deleted. If true, an item ID that is not found in the list does not raise an error; the operation completes and the result output is false.' default='false' />" +
             "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
             "<input name=itemid\t\t\tdesc='The ID of the item to remove from the SharePoint list. This can be obtained by a previous call to the &apos;ListItems&apos; operation.' required=true /><input name=fileref\t\t\tdesc='The reference to the file. Required for deleting files from a document library.'/><output name=id         desc='ID of the item removed.'/><output name=result     desc='Boolean value indicating whether the operation was successful.' /></rsb:info>";
 
